A behavior can be put into the group but never taken out, so a temporary tool stays in the event path for the group's whole life. Callers should be able to take a behavior out at any moment. If it holds capture, capture should be released through the parent; if it is not in the group, they should simply be told so. Whichever other behavior holds capture must keep it when the group changes, including on insertion, which today can hand it to a neighbour. Changing the group while an event is being routed should work instead of failing.

The group can grow through `Insert`, but it offers no way to shrink. A behavior that only matters for a while therefore has to stay and ignore events itself. What is missing is a removal operation, and the work lies in making it safe against the two things that depend on the list: the capture pin and the routing loop.

The pin is a position in the list, `_pinnedBehaviorIdx`, not a reference to a behavior. Any change in front of that position makes it point at something else. Removal would introduce that problem, but `Insert` already has it, because it puts the new entry in and leaves the position alone. Take A, B and C with B holding capture at position 1, and insert D at 0. The list becomes D, A, B, C, position 1 is now A, and the next event goes to A first and then to D, B and C. With the position moved along to 2, B still comes first, followed by D, A and C.

I could store the pinned behavior itself, which would make shifts harmless. That means reworking the property around the index and everything that tests the index, for a gain that two small adjustments also give. I keep the index. In `Insert` the condition is that the pinned position is greater than or equal to the insertion index, since inserting exactly at the pin pushes it along too. With nothing pinned the value is -1, which no valid index satisfies. The adjustment follows the list call, so an index out of range still throws before the pin is touched.

`Remove` needs the strict comparison instead. If A leaves A, B, C while B is pinned at 1, the pin drops to 0 and still means B. If C leaves, nothing moves. If B itself leaves, it has to give up capture first, and I go through `Release` rather than clearing the pin directly, because the parent host is told about releases that way and would otherwise probably go on treating B as the holder. Doing that before the list changes means that if the parent throws, B is still in the group.

For a behavior that is not in the list I return false rather than throw. Code that tidies up a temporary tool may well run twice, and the caller can still check the result. A null argument throws `ArgumentNullException`, in line with how the class treats null elsewhere.

Routing is the other half. `RouteEvent` walks the live list with `List<T>.ForEach`, which stops and throws `InvalidOperationException` when the list changes under it. A tool that takes itself out once its mouse-up arrives is the most natural use of removal, and it would hit exactly that. Looping over a copy avoids it. The copy alone would still deliver the event to a behavior that an earlier one has just taken out, so each entry is checked against the current list before it is called. With A, B and C and A removing B, the event reaches A and then C. If A adds D instead, the present loop throws and B and C miss the event; now B and C get it and D waits for the next one.

The pinned behavior is still called first, and the copy is taken only after that call, so anything it adds takes part in the same event as it does today. Skipping it in the loop also works when nothing is pinned, because no entry equals null, which lets one loop serve both cases. The price is a small array and a linear lookup per behavior for each event, mouse moves included. Such a group is probably a handful of entries, so I accept that.

Tests should pin down insertion before, at and after the captured position, removal on either side of it, removal of the holder with the parent receiving its release, a false result for an unknown behavior, and handlers that add or remove behaviors mid-event, both with and without capture.

@@ -4,7 +4,8 @@
  * order; otherwise all run in list order. Mouse moves stop reaching later behaviors once one sets
  * Handled or CursorUpdated, while other events reach every behavior, each checking Handled itself.
  * Capture and Release are forwarded to the parent host, and only one behavior may hold capture at
- * a time.
+ * a time. Behaviors can be added, inserted and removed at any moment, even while one holds capture
+ * or an event is being routed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
 			if (_behaviors.Contains(behavior))
 				throw new ArgumentException("Controller already contains behavior");
 			_behaviors.Insert(index, behavior);
+			// Keep the pin on the same behavior when the insertion shifts it.
+			if (_pinnedBehaviorIdx >= index)
+				_pinnedBehaviorIdx++;
 		}
 
 		/// <summary>
@@ -84,6 +88,28 @@
 		{
 			get =>_behaviors[index];
 			set=>Insert(index, value);
+		}
+
+		/// <summary>
+		/// Takes the behavior out of the group; returns false if it is not in the list. If it holds
+		/// capture, it is released first.
+		/// </summary>
+		public bool Remove(IBehavior behavior)
+		{
+			if (behavior == null)
+				throw new ArgumentNullException(nameof(behavior));
+			int index = _behaviors.IndexOf(behavior);
+			if (index < 0)
+				return false;
+
+			// Released before the list changes, so if the parent throws the behavior stays in place.
+			if (IsCaptured(behavior))
+				Release(behavior);
+			_behaviors.RemoveAt(index);
+			// Keep the pin on the same behavior when the removal shifts it.
+			if (_pinnedBehaviorIdx > index)
+				_pinnedBehaviorIdx--;
+			return true;
 		}
 
 		public int Count => _behaviors.Count;
@@ -194,22 +220,19 @@
 
 		private void RouteEvent(Action<IBehavior> action)
 		{
-			Action<IBehavior> handler = action;
 			// The pinned behavior runs first and is skipped in the loop, so it is not called
 			// twice.
-			if (PinnedBehavior != null)
-			{
-				var pinned = PinnedBehavior;
-				handler(pinned);
-
-				_behaviors.ForEach(behavior =>
-				{
-					if (behavior != pinned)
-						handler(behavior);
-				});
-				return;
-			}
-			_behaviors.ForEach(handler);
+			var pinned = PinnedBehavior;
+			if (pinned != null)
+				action(pinned);
+
+			// Behaviors may change the list while handling the event, so the loop runs over a copy
+			// and passes over those removed in the meantime.
+			foreach (var behavior in _behaviors.ToArray())
+			{
+				if (behavior != pinned && _behaviors.Contains(behavior))
+					action(behavior);
+			}
 		}
 	}
 	#endregion
